When `WithIdleTimeout` gives up on a source, the caller does not always learn why. A source that reacts to being stopped with an ordinary I/O error, or whose cleanup then fails, hides the `Stalled` `ProviderException`, or the `OperationCanceledException` after a caller cancel. A move that completes just as the idle limit runs out is also thrown away and reported as a stall. Once the guard has given up, only the stall or the cancellation should reach the caller. Without a caller cancel, a result that is already there at the limit should still count. Callers need this to tell stalls from real failures.

`WithIdleTimeout` races `nextTask` against `wait`. When `wait` completes first, it cancels `guard`, awaits `nextTask` so that the source settles, and then throws either through `ct.ThrowIfCancellationRequested()` or as a `ProviderException` with `ProviderErrorCode.Stalled`. Those two throws come after the drain, so they only happen if the drain itself ends quietly. The drain catches nothing but `OperationCanceledException`. Any other exception from the cancelled move leaves the block early, and the intended exception is never created.

That matters because cancelling a read does not guarantee an `OperationCanceledException`. A source sitting on a network stream can just as well see the aborted connection as an `IOException`. Take an `idle` of 30 seconds and a source that throws `IOException` when its token is cancelled. Under the present lines, the caller gets that `IOException` after 30 seconds, which looks like a broken connection. With the new lines, the drain swallows it and the caller gets the `ProviderException` with `Stalled`. If the caller cancels and the delay ends the race, the same source now produces `OperationCanceledException` instead of `IOException`.

The `finally` block has the same weakness one step later. An exception thrown by `DisposeAsync` there replaces the one already propagating. The present code ignores only `InvalidOperationException`, and only when `fired` is true, which excludes a caller cancel. So an `IOException` from disposal hides a stall, and any disposal failure hides a cancellation. I want one flag that means the guard has stopped waiting, whatever the reason, so I replace `fired` with `abandoned` and set it on both routes. The extra check of `guard.IsCancellationRequested` then adds nothing, because the flag is set immediately before `guard.CancelAsync()`. When the flag is not set, disposal stays as it is and its errors still surface.

Catching everything in the drain is only safe if a genuine result is not caught along with the noise. `Task.WhenAny` reports which task finished first, but `nextTask` may finish between the end of the delay and the moment this method resumes. Today that result is lost: if an item completes just after the 30-second delay, the `ReferenceEquals` test still fails, the item is discarded and a working stream ends as `Stalled`. I therefore also look at `nextTask.IsCompleted` before giving up. In the example, `arrived` becomes true, the branch is skipped, and the move is treated as though it had won the race. A real failure or the end of the stream at that moment is handled the same way, so a real error is not relabelled as a stall.

This second look must not apply after a caller cancel. `guard` is linked to `ct`, so a move that completes then may have failed precisely because of the cancellation, and accepting it would bring back the hidden `OperationCanceledException`. Hence the `!ct.IsCancellationRequested` condition. If `nextTask` itself wins the race, its result is accepted exactly as before, even if `ct` is cancelled at about the same time.

I considered listing more exception types in the two catch clauses, but the guard works over any `IAsyncEnumerable<T>` and cannot know what a source throws when it is stopped. The cost of a broad catch is that the abort error disappears, which I accept because the guard caused it. The drain still waits for the source to react to cancellation, so a source that ignores its token can still hold it up; that is a separate question about abandoning a running enumerator. `ApiProvider` wraps `client.StreamAsync(api, ct)` with this method, and the signature does not change, so that call keeps compiling.

Tests should use a source that throws `IOException` on cancellation and expect `Stalled` after the idle limit, and `OperationCanceledException` when the caller cancels and the delay ends the race. A hand-written enumerator whose `DisposeAsync` throws should give the same two results. One more case should let the move complete between the end of the delay and the resumption, and check that the item is delivered. That probably needs a controlled `TimeProvider` and careful scheduling. A failing disposal after a normal end should still surface.

@@ -3,7 +3,9 @@
  * the whole stream. Each pass races MoveNextAsync against a delay tied to its own linked token. If
  * the delay wins, the shared guard token cancels the source enumerator and the pending move is
  * drained. A caller cancel then surfaces as OperationCanceledException; otherwise a
- * ProviderException with Stalled is thrown.
+ * ProviderException with Stalled is thrown. Errors the source raises while it is being stopped
+ * never replace either of these. A move that has already completed when the idle limit is noticed
+ * still counts as a normal result.
  */
 using System.Runtime.CompilerServices;
 using AIHub.Core.Models;
@@ -22,7 +24,7 @@
         [EnumeratorCancellation] CancellationToken ct, TimeProvider? time = null) {
         using var guard = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var enumerator = source.GetAsyncEnumerator(guard.Token);
-        var fired = false;
+        var abandoned = false;
         try {
             while (true) {
                 // A fresh linked source per item lets the delay be cancelled as soon as the item
@@ -31,16 +33,22 @@
                 var nextTask = enumerator.MoveNextAsync().AsTask();
                 var wait = Task.Delay(idle, time ?? TimeProvider.System, idleGuard.Token);
                 var completed = await Task.WhenAny(nextTask, wait).ConfigureAwait(false);
-                if (!ReferenceEquals(completed, nextTask)) {
-                    // A delay that ended because the caller cancelled surfaces as
-                    // OperationCanceledException rather than as a timeout.
-                    fired = !ct.IsCancellationRequested;
+                // The move can complete between the end of the delay and this check. Its result
+                // still counts then, unless the caller cancelled: in that case a failure may only
+                // be the echo of the cancel.
+                var arrived = ReferenceEquals(completed, nextTask)
+                    || (nextTask.IsCompleted && !ct.IsCancellationRequested);
+                if (!arrived) {
+                    abandoned = true;
                     await guard.CancelAsync().ConfigureAwait(false);
                     try {
                         // Awaiting the cancelled move lets the source settle before the finally
                         // block disposes the enumerator.
                         await nextTask.ConfigureAwait(false);
-                    } catch (OperationCanceledException) { }
+                    } catch (Exception) {
+                        // An aborted read may fail with any exception type, not only with
+                        // OperationCanceledException. The reason for stopping is thrown below.
+                    }
                     ct.ThrowIfCancellationRequested();
                     throw new ProviderException(providerId, ProviderErrorCode.Stalled);
                 }
@@ -49,13 +57,13 @@
                 yield return enumerator.Current;
             }
         } finally {
-            // fired is set only on a stall, so a normal end or a caller cancel takes the plain
-            // disposal path.
-            if (fired && guard.IsCancellationRequested) {
+            // abandoned is set on a stall and on a caller cancel that ended the wait. The exception
+            // for either is already propagating, and a failed disposal must not replace it.
+            if (abandoned) {
                 // 読み取り途中で止めた列挙子の後始末は例外を出しうるので無視する。
                 try {
                     await enumerator.DisposeAsync().ConfigureAwait(false);
-                } catch (InvalidOperationException) { }
+                } catch (Exception) { }
             } else {
                 await enumerator.DisposeAsync().ConfigureAwait(false);
             }
